The access record list always opens with an empty door, no record type and the last month as its range. Other pages therefore cannot link straight to a filtered view, such as "records for this door" or "denied records last week". The page should accept door, record type, start date and end date from the query string and use them to prefill the filter. It should fall back to today's defaults for anything not given, ignore a door that does not exist, and never show a range whose start lies after its end.

Today `OnGetAsync` does two things. It loads every door through `DoorService.GetAllAsync()` into `DoorList`, with a blank first entry. It then creates a fresh `MixingValveAuthRecordFilterInput` with `StartTime = DateTime.Today.AddMonths(-1)` and `EndTime = DateTime.Today`. `DoorId` and `RecordType` stay null. Nothing reads the request, so the filter form always starts in the same state. A link carrying a door or date range has no effect. The filter type already has nullable `DoorId` and `RecordType` and plain `DateTime` dates, so the form can show a preset value. The page just never supplies one.

I want the values to come in through model binding on the page model. I will add `DoorId`, `RecordType`, `StartTime` and `EndTime` properties marked `[BindProperty(SupportsGet = true)]`. They are nullable so that "not given" can be told apart from a real value. `BindProperty` lives in `Microsoft.AspNetCore.Mvc`, which the file already imports. I could add parameters to `OnGetAsync` instead. But the method is `virtual`, and derived pages probably override it with its current empty signature, so changing it could break them. Bound properties leave the signature alone. The names are plain and match the filter fields, so the query string reads `?DoorId=…&StartTime=…`. The rendered filter form probably uses the `MixingValveAuthRecordFilter.` prefix for its own fields, so the page-level names should not collide with it. I still need to check that against the view.

In `OnGetAsync` I will first fix the end date to `EndTime` or today. The start date then becomes `StartTime`, or one month before that end date. Both are reduced to `.Date` because the form fields use `DataType.Date`. If the start comes out later than the end, I swap the two rather than reject the request. A hand-written link with reversed dates plainly means the same span. For the door, I keep `DoorId` only if one of the loaded doors has that id; otherwise I use null. An unknown id would leave the drop-down pointing at nothing while the list still looked filtered. Null selects the blank first entry, which the existing comment already describes. The loaded doors' `Id` is probably a `Guid`, judging by the nullable `Guid` on the filter and the `ToString()` used for the option value. `RecordType` passes through as bound. If the query holds an unparseable value, binding leaves the property null, so that field simply keeps its default.

For example, with no query string at all, the end is today and the start is today minus one month. Door and type are null, exactly as now. With `?StartTime=2024-06-20&EndTime=2024-06-01`, the present page ignores both and shows last month. The new page shows 1 June to 20 June. With `?DoorId=` set to the id of an existing door, the drop-down opens on that door. With a random GUID it opens on the blank entry.

The header comment says GET always uses the one-month range ending today. I will extend it to mention the query presets, so it stays true.

Tests should cover four cases. With no parameters the filter matches the old defaults. A known door id is carried into `MixingValveAuthRecordFilter.DoorId`, and an unknown one becomes null. Reversed dates come out in order. A start-only query gets today as its end.

@@ -1,7 +1,10 @@
 /*
  * Prepares the access record list page. GET fills a door drop-down from every door, with a blank
  * first entry, and sets the filter to a date range from one month before today up to today. The
- * nested filter type defines the date, door and record type fields of the filter form.
+ * query string may preset the filter through DoorId, RecordType, StartTime and EndTime; a missing
+ * end date means today, a missing start date means one month before the end, an unknown door is
+ * ignored and a reversed range is swapped. The nested filter type defines the date, door and
+ * record type fields of the filter form.
  */
 using Zalvotia.Ics.MixingValveAuth.Enums;
 using Zalvotia.Ics.MixingValveAuth.Infos;
@@ -23,6 +26,18 @@
 
     public List<SelectListItem> DoorList { get; set; }
 
+    [BindProperty(SupportsGet = true)]
+    public Guid? DoorId { get; set; }
+
+    [BindProperty(SupportsGet = true)]
+    public MixingValueAuthRecordType? RecordType { get; set; }
+
+    [BindProperty(SupportsGet = true)]
+    public DateTime? StartTime { get; set; }
+
+    [BindProperty(SupportsGet = true)]
+    public DateTime? EndTime { get; set; }
+
     protected IMixingValveAuthClientDoorAppService DoorService => LazyServiceProvider.GetRequiredService<IMixingValveAuthClientDoorAppService>();
     public virtual async Task OnGetAsync()
     {
@@ -32,10 +47,22 @@
         // DoorId.
         DoorList.Insert(0, new SelectListItem("", ""));
 
+        var endTime = (EndTime ?? DateTime.Today).Date;
+        var startTime = (StartTime ?? endTime.AddMonths(-1)).Date;
+        if (startTime > endTime)
+        {
+            (startTime, endTime) = (endTime, startTime);
+        }
+
+        // Only preselect a door that actually exists; otherwise keep the blank entry.
+        var doorId = DoorId.HasValue && doors.Items.Any(x => x.Id == DoorId.Value) ? DoorId : null;
+
         MixingValveAuthRecordFilter = new MixingValveAuthRecordFilterInput()
         {
-            StartTime = DateTime.Today.AddMonths(-1),
-            EndTime= DateTime.Today
+            StartTime = startTime,
+            EndTime= endTime,
+            DoorId = doorId,
+            RecordType = RecordType
         };
     }
 
